A first-time visitor to the public site always gets the default language, even when the browser states another preference that the site supports. The same happens in the back office when nobody is signed in or the user has no language saved.

Where no usable choice exists, the working language should follow the browser's stated language preferences, in their order, and only then fall back to the default. A regional preference should also accept its general language. Explicit choices still win. Visitors also need a way back: setting the site language to null should forget the stored choice instead of failing.

Both getters have the same shape: look for an explicit choice, and if there is none, take the default language. On the public site the explicit choice is the code in the cookie; in the back office it is the LanguageId on the user. Nothing between those two steps asks what the browser prefers, although the request usually says so in its Accept-Language header. A first visit has no cookie by definition, so the site opens in the default language for everyone.

I put the new step exactly between the explicit choice and the default. GetFallbackLanguageAsync asks for the request's language and then for the default, and both getters call it where they now call GetDefaultLanguageAsync. I leave GetDefaultLanguageAsync alone, because it is protected and virtual and its name promises the default; letting it read a header would change its meaning for any subclass that calls it.

The back office belongs in the same change. When there is no user, the expression passes 0 to GetActiveLanguageAsync, and a user with no saved language gives 0 as well. Both land on the default today, and a sign-in page is probably the most visible case. Treating only the public site would leave two neighbouring getters with different ideas of what no choice means.

Take a request with no site cookie and the header en-GB,en;q=0.9,sv;q=0.8, on a site where en and sv are active and sv is the default. Today the code is null, so language is null and the visitor gets sv. With the new lines the candidates are en-GB, en and sv in that order. The first finds no language, the second finds en, and en is returned. If the cookie holds sv, the cookie still decides and the header is never read.

For the parsing I use StringWithQualityHeaderValue from the base class library on each comma-separated part. That keeps the q syntax out of this class, and parsing part by part means one malformed entry is skipped without discarding the rest. A missing quality counts as 1, a quality of 0 means the language is not wanted, and the wildcard names no language, so the last two are dropped. OrderByDescending is stable, so entries of equal weight keep the order in which the browser sent them.

Regional codes need a second thought. A browser may send only sv-SE while the site has plain sv. GetCodeWithParents therefore yields the full code and then shortens it at each hyphen: zh-Hant-TW gives zh-Hant-TW, zh-Hant and zh. The parents come directly after their own entry and not after the whole list, so a first preference for British English beats a second preference for Swedish when the site offers en and sv. I think that is what the reader means.

The reverse is not covered: a browser that sends only sv does not match a site language coded sv-SE. Solving that would take a listing of every language and a rule for choosing between regions, and the calls this class already makes offer no such listing. Browsers commonly send the regional and the general code together, so the limit is tolerable, and the outcome in that case is simply the default language as now.

Each candidate costs a call to GetLanguageByCodeAsync. That is probably cached, but a header can be long and a code can have many subtags, so I cap the number of codes at 20 after expansion and removal of duplicates. Capping the entries before expansion would not bound the lookups. The sequence is lazy, so a match on the first code means a single lookup.

There is one trap in the language service. GetLanguageByCodeAsync can be called without a code to obtain a default, and I still have to check whether it also returns some fallback for a code it does not know. If it did, an unknown first preference would look like a match and stop the search. The header path therefore compares the returned UniqueCode with the requested one, ignoring case. I do not add that comparison to the cookie path, since it could change what an existing cookie resolves to.

The active check used for the cookie moves into GetActiveLanguageByCodeAsync so that the header path shares it. For the cookie the outcome is the same up to that point: an empty or missing code gives null, and so does an inactive language. What differs is the next step. A cookie naming a language that has since been switched off now leads to the browser's preference before the default.

Following the browser makes one gap in the setter matter more. Once a visitor picks a language, the cookie lasts a year, and there is no way to return to automatic selection. SetSiteWorkingLanguageAsync reads language.UniqueCode, so passing null throws a NullReferenceException when there is an HTTP context. I let null delete the cookie. A real language is still written with the same name, value, HttpOnly flag and one-year expiry.

Deleting a response cookie does not alter the cookies that arrived with the request. If the setter merely stored null in _cachedSiteLanguage, a later read in the same request would find the old code again and bring back the choice just dropped. So the setter resolves the fallback itself and caches that. With a request cookie of sv and a header of en, a null call followed by a read gives en. This is why the method becomes async; its signature for callers is still a Task.

Work outside a request keeps its present result. With no HttpContext the header string is null, no codes are produced and the default language is used, so a background job does not notice. The same goes for a request without the header. One thing remains to be checked elsewhere: if public pages are stored by a shared or output cache, the cache key probably has to take the header into account, because two visitors without cookies may now see different languages. That belongs to the caching setup and not to this class.

Tests should pin the precedence first: cookie over header, saved user language over header, header over default. Then the header rules: quality order against written order, sv-SE reaching sv, q=0 and the wildcard ignored, a malformed part skipped, an inactive match passed over for the next one. A stub service that answers every unknown code with some language guards the UniqueCode comparison. Finally, setting null should delete the cookie and a read in the same request should not return the old choice, while setting a real language should still be returned at once.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Ellevik.Core;
 using Ellevik.Core.Domain.Account;
@@ -23,6 +26,16 @@
     /// </summary>
     private const string SiteLanguageCookieName = ".Ellevik.SiteLanguage";
 
+    /// <summary>
+    /// Name of the request header holding the language preferences of the browser
+    /// </summary>
+    private const string AcceptLanguageHeaderName = "Accept-Language";
+
+    /// <summary>
+    /// Maximum number of language codes looked up for one request header
+    /// </summary>
+    private const int MaxRequestLanguageCodes = 20;
+
     private readonly IAuthService _authService;
     private readonly IUserinfoService _userinfoService;
     private readonly ILanguageService _languageService;
@@ -76,6 +89,78 @@
             ?? await _languageService.GetLanguageByCodeAsync();
     }
 
+    /// <summary>
+    /// Get an active language by code
+    /// </summary>
+    protected virtual async Task<Language> GetActiveLanguageByCodeAsync(string code)
+    {
+        var language = string.IsNullOrEmpty(code) ? null : await _languageService.GetLanguageByCodeAsync(code);
+
+        return language?.Active == true ? language : null;
+    }
+
+    /// <summary>
+    /// Get a language code followed by its more general codes (e.g. "zh-Hant-TW", "zh-Hant", "zh")
+    /// </summary>
+    private static IEnumerable<string> GetCodeWithParents(string code)
+    {
+        for (var length = code.Length; length > 0; length = code.LastIndexOf('-', length - 1))
+            yield return code[..length];
+    }
+
+    /// <summary>
+    /// Get the language codes accepted by the browser, the most preferred first
+    /// </summary>
+    protected virtual IEnumerable<string> GetRequestLanguageCodes()
+    {
+        var header = _httpContextAccessor.HttpContext?.Request.Headers[AcceptLanguageHeaderName].ToString();
+        if (string.IsNullOrEmpty(header))
+            return Enumerable.Empty<string>();
+
+        var accepted = new List<(string Code, double Quality)>();
+        foreach (var part in header.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            //skip malformed entries, the others are still usable
+            if (!StringWithQualityHeaderValue.TryParse(part, out var entry))
+                continue;
+
+            //zero quality means "not wanted", the wildcard names no language
+            var quality = entry.Quality ?? 1;
+            if (quality > 0 && entry.Value != "*")
+                accepted.Add((entry.Value, quality));
+        }
+
+        return accepted
+            .OrderByDescending(item => item.Quality)
+            .SelectMany(item => GetCodeWithParents(item.Code))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxRequestLanguageCodes);
+    }
+
+    /// <summary>
+    /// Get the active language that suits the browser best, or null if there is none
+    /// </summary>
+    protected virtual async Task<Language> GetRequestLanguageAsync()
+    {
+        foreach (var code in GetRequestLanguageCodes())
+        {
+            //accept only a language that really has the requested code
+            var language = await GetActiveLanguageByCodeAsync(code);
+            if (string.Equals(language?.UniqueCode, code, StringComparison.OrdinalIgnoreCase))
+                return language;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Get the language to use without an explicit choice: the browser's language, else the default language
+    /// </summary>
+    protected virtual async Task<Language> GetFallbackLanguageAsync()
+    {
+        return await GetRequestLanguageAsync() ?? await GetDefaultLanguageAsync();
+    }
+
     #endregion
 
     #region Methods
@@ -89,7 +174,7 @@
     }
 
     /// <summary>
-    /// Get the working language of the back office: the user's language, else the default language
+    /// Get the working language of the back office: the user's language, else the browser's language, else the default language
     /// </summary>
     public virtual async Task<Language> GetWorkingLanguageAsync()
     {
@@ -97,7 +182,7 @@
             return _cachedLanguage;
 
         var userinfo = await GetCurrentUserinfoAsync();
-        _cachedLanguage = await GetActiveLanguageAsync(userinfo?.LanguageId ?? 0) ?? await GetDefaultLanguageAsync();
+        _cachedLanguage = await GetActiveLanguageAsync(userinfo?.LanguageId ?? 0) ?? await GetFallbackLanguageAsync();
 
         return _cachedLanguage;
     }
@@ -119,7 +204,7 @@
     }
 
     /// <summary>
-    /// Get the working language of the public site: the language in the cookie, else the default language
+    /// Get the working language of the public site: the language in the cookie, else the browser's language, else the default language
     /// </summary>
     public virtual async Task<Language> GetSiteWorkingLanguageAsync()
     {
@@ -127,22 +212,25 @@
             return _cachedSiteLanguage;
 
         var code = _httpContextAccessor.HttpContext?.Request.Cookies[SiteLanguageCookieName];
-        var language = string.IsNullOrEmpty(code) ? null : await _languageService.GetLanguageByCodeAsync(code);
-        _cachedSiteLanguage = language?.Active == true ? language : await GetDefaultLanguageAsync();
+        _cachedSiteLanguage = await GetActiveLanguageByCodeAsync(code) ?? await GetFallbackLanguageAsync();
 
         return _cachedSiteLanguage;
     }
 
     /// <summary>
-    /// Set the working language of the public site (kept in a cookie)
-    /// </summary>
-    public virtual Task SetSiteWorkingLanguageAsync(Language language)
-    {
-        _httpContextAccessor.HttpContext?.Response.Cookies.Append(SiteLanguageCookieName, language.UniqueCode,
-            new CookieOptions { HttpOnly = true, Expires = DateTimeOffset.UtcNow.AddYears(1) });
-        _cachedSiteLanguage = language;
-
-        return Task.CompletedTask;
+    /// Set the working language of the public site (kept in a cookie); null forgets the stored choice
+    /// </summary>
+    public virtual async Task SetSiteWorkingLanguageAsync(Language language)
+    {
+        var cookies = _httpContextAccessor.HttpContext?.Response.Cookies;
+        if (language == null)
+            cookies?.Delete(SiteLanguageCookieName);
+        else
+            cookies?.Append(SiteLanguageCookieName, language.UniqueCode,
+                new CookieOptions { HttpOnly = true, Expires = DateTimeOffset.UtcNow.AddYears(1) });
+
+        //the request still carries the old cookie, so resolve the fallback here
+        _cachedSiteLanguage = language ?? await GetFallbackLanguageAsync();
     }
 
     #endregion
